Every test begins with Play.Start, which puts the game scripts back to the state they had when the test run booted. Today that means one reflective field write for every static field of every type in the scripts assembly, and a method lookup by name plus a reflective call for every work queue, repeated on every test. Start should get faster without changing what it resets, to what value, or which queues it empties. The test run has to stay exactly as isolated from one test to the next as it is now.

Play.Start runs before every test and does much the same work each time. At boot, Boot walks every non-generic type in the assembly of TemplateWarpClient, runs its class constructor and records the value of every static, non-literal field that is not readonly in the statics dictionary. It also keeps a list of readonly static collections that were empty at boot. On each Start, the first loop calls FieldInfo.SetValue once per recorded field. The second loop calls c.GetType().GetMethod("Clear", Type.EmptyTypes) and then Invoke for each kept collection.

Both loops go through reflection on every call. SetValue checks the field, checks and converts the boxed argument, and takes the slow path for the write. GetMethod searches by name every time, even though the answer never changes after boot. Invoke allocates and checks arguments. A scripts assembly full of MonoBehaviours has a static field in most classes (instances, flags, cached lists), so the per-test cost grows with the whole game and not with the test. Start is the one path that every test in every class goes through, the lobby, tai xiu and xocdia tests alike, so this is the hot path of the suite.

The facts are fixed once Boot finishes: which fields exist, what value each had, and which collections were empty. So the cheaper form is to turn that knowledge into delegates at boot. I will build one expression tree that is a block of assignments, setting each recorded static field to a constant that holds its boot value, and compile it once into an Action. Start then makes a single delegate call, and each write is a plain store into a static field. Compiled expression trees run through a dynamic method that skips visibility checks, so private fields on internal types can be written the same way SetValue writes them now. For the queues, I bind the Clear method of each collection once at boot with Delegate.CreateDelegate, keep the resulting Actions, and Start calls them in order.

I considered caching just the Clear MethodInfo and keeping SetValue for the fields. That fixes the smaller half and leaves the per-field reflection, which is the larger cost. I also considered resetting only the fields whose value changed since boot. That still needs a reflective GetValue per field to find them, so it saves little and adds a comparison whose meaning depends on each type's Equals. A single compiled block is simpler and does the same thing as today for every field.

Some edge cases need care. Expression.Block throws when it is given no expressions, so if no fields were recorded I fall back to an empty action. Expression.Constant cannot hold a pointer-typed value. A static pointer field in a game script is unlikely, but I do not want to silently stop resetting one, so such fields go into a small fallback list that keeps using SetValue. Static fields cannot be of a by-ref-like type, so that case cannot occur. For value types, Expression.Constant(value, fieldType) takes the boxed boot value and stores the unboxed value, which matches what SetValue does with the same box. Null boot values of reference or nullable types become typed null constants. For the queues, GetMethod without binding flags could in principle return a static Clear. To keep the old behaviour of Invoke(c, null), a static method gets an unbound delegate and an instance method gets one closed over the collection. The condition on which collections are kept stays the same: still readonly, still an ICollection, still empty at boot, still having a parameterless Clear.

What Start does stays in the same order. The engine is reset through Host.Reset, then the statics, then the queues, then server.Reset, then the server is stopped or, if it is not listening, started again, and then Player.Program.Start is called with fresh Args. The only order that shifts is that any pointer-typed fields are written after the compiled block rather than at their place in dictionary order. Each field is written independently, so that order cannot be observed.

Here is one example. Suppose a script has a static bool that starts false at boot and a test sets it to true. Today Start finds its FieldInfo in the dictionary and calls SetValue(null, false) with the boxed boot value, which checks, unboxes and writes. With the new code, the compiled block contains an assignment of the constant false to that field, and calling resetStatics writes false directly. The result is false in both cases. For a readonly Queue of actions that was empty at boot and holds three entries left over from the previous test, today's loop looks up Clear and invokes it, and the new loop calls the bound Clear delegate. The queue is empty either way.

The bookkeeping changes too. The emptyAtBoot list of collections becomes a list of Actions. The statics dictionary stays as the record from which the compiled reset is built. The comment in Start about queues still holds and only needs its wording to describe calling Clear. A new import of System.Linq.Expressions is needed for the tree.

A test should pin down that isolation is unchanged. One check sets a public static of a script type to a non-boot value, calls Play.Start, and asserts the boot value is back. Another adds an entry to a readonly static queue and asserts it is empty after the next Start. The existing suites already exercise this indirectly, since any leak of state between tests would show up as order-dependent failures.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Threading;
 using GameServer;
@@ -16,7 +17,8 @@
     {
         static Server server;
         static readonly Dictionary<FieldInfo, object> statics = new Dictionary<FieldInfo, object>();
-        static readonly List<System.Collections.ICollection> emptyAtBoot = new List<System.Collections.ICollection>();
+        static readonly List<Action> clearAtBoot = new List<Action>();
+        static Action resetStatics = () => { };
 
         public static Server Server { get { return server; } }
 
@@ -25,9 +27,9 @@
         {
             if (server == null) Boot();
             Host.Reset();
-            foreach (var kv in statics) kv.Key.SetValue(null, kv.Value);
-            // Queues of main-thread work (readonly statics) must not carry a previous test's actions over.
-            foreach (var c in emptyAtBoot) c.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(c, null);
+            resetStatics();
+            // Queues of main-thread work (readonly statics) must not carry a previous test's actions over; their Clear is bound at boot.
+            foreach (var clear in clearAtBoot) clear();
             // The server keeps listening between tests (pooled HTTP connections stay valid); only its state is reloaded.
             server.Reset();
             if (!withServer) server.Stop();
@@ -51,9 +53,34 @@
                 foreach (var f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(f => !f.IsLiteral))
                 {
                     if (!f.IsInitOnly) statics[f] = f.GetValue(null);
-                    else if (f.GetValue(null) is System.Collections.ICollection c && c.Count == 0 && c.GetType().GetMethod("Clear", Type.EmptyTypes) != null) emptyAtBoot.Add(c);
+                    else if (f.GetValue(null) is System.Collections.ICollection c && c.Count == 0)
+                    {
+                        MethodInfo clear = c.GetType().GetMethod("Clear", Type.EmptyTypes);
+                        if (clear != null) clearAtBoot.Add(clear.IsStatic ? (Action)Delegate.CreateDelegate(typeof(Action), clear) : (Action)Delegate.CreateDelegate(typeof(Action), c, clear));
+                    }
                 }
             }
+            resetStatics = CompileReset();
+        }
+
+        // One compiled method writes every boot value back, instead of a reflective SetValue per field on each Start.
+        static Action CompileReset()
+        {
+            var assigns = new List<Expression>();
+            var slow = new List<KeyValuePair<FieldInfo, object>>();
+            foreach (var kv in statics)
+            {
+                // A pointer cannot be held in a constant; such fields keep the reflective write.
+                if (kv.Key.FieldType.IsPointer) slow.Add(kv);
+                else assigns.Add(Expression.Assign(Expression.Field(null, kv.Key), Expression.Constant(kv.Value, kv.Key.FieldType)));
+            }
+            Action fast = assigns.Count == 0 ? () => { } : Expression.Lambda<Action>(Expression.Block(assigns)).Compile();
+            if (slow.Count == 0) return fast;
+            return () =>
+            {
+                fast();
+                foreach (var kv in slow) kv.Key.SetValue(null, kv.Value);
+            };
         }
 
         // Logs in through the login form, once login.cs has shown it (Show("Start") on the version config), and waits for
